When an HwInfo element holds a bad Key, Size, InputRadix or OutputRadix, loading fails with only the framework's general wording. Someone correcting the XML by hand cannot tell which element is wrong or what it should contain, and the two radix elements are indistinguishable.

The error text should name the element, quote the value found there and say what is accepted: the numeric range for Key and Size, the valid names for a radix. Keep the exception types as they are, with the underlying error still attached. Values that load today must load with the same result.

Load walks the child elements and converts the text of four of them directly inside the switch. Key goes through uint.Parse, Size through byte.Parse, and both radix elements through Enum.Parse on HwInfoRadix. Nothing around those calls adds any context, so whatever the framework says about a bad string is the whole explanation that leaves this method.

That wording is written for a programmer at the call site, not for somebody holding an XML document. A format failure from uint.Parse reads the same as one from byte.Parse, so a malformed Key and a malformed Size cannot be told apart by message. The radix pair is worse: both use the same enum, so even a message that repeats the rejected word does not say whether the input or the output side is wrong. The stack trace does not settle it either, because all four conversions sit in the same method.

The knowledge needed for a good message is available exactly here. The switch has the element name and the text, and the type being parsed determines the accepted range or names. If I left this to whoever calls Load, they would receive an exception from which the element name has already been lost. So the text should be composed at the point of conversion.

I want to keep the existing parse calls rather than move to TryParse. TryParse folds a malformed number and an out-of-range number into one false result, and I would then have to work out again which exception belongs to which case. Catching what Parse throws and throwing the same type with better text preserves that distinction for free. It also leaves the accepted input alone, since the same overload still decides what counts as a number.

A single outer catch around the whole switch is tempting because it is shorter. It would, however, also catch failures from the DisplayMapping branch, which loads nested content with its own elements, and it would describe those as if they were simple values. It would also need a second switch to find out what each element expects. Small helpers per kind of value, one for Key, one for Size and one shared by both radix elements, keep the scope to the four conversions that need it.

The sentence itself belongs in one place, so the three helpers hand the element name, the text and a phrase for the expected content to a common formatter. For Key the phrase is a decimal whole number from 0 to 4294967295, taken from uint.MaxValue, and for Size the upper end comes from byte.MaxValue, which is 255. For a radix I list Enum.GetNames of HwInfoRadix, so the text follows the enum if a member is added later. The price is that the list is built on every radix read, including successful ones, which is negligible next to parsing XML.

Take a Key of 0x1F. Under the present lines uint.Parse throws a FormatException with a general remark about the input format and no mention of Key. Under the new lines it is still a FormatException, but it reads: The HwInfo element 'Key' contains '0x1F', but a decimal whole number from 0 to 4294967295 is expected. That tells the reader straight away that hexadecimal is not accepted there, which is an easy mistake to make with a key.

Take a Size of 300. Today byte.Parse throws an OverflowException that does not say which element overflowed. Afterwards it is an OverflowException saying that the element 'Size' contains '300' and that a decimal whole number from 0 to 255 is expected. A Size of 16 gives 16 both before and after, because the successful path only returns what byte.Parse returns.

Radix values need a little care. Enum.Parse also accepts numeric text, as the comment on Load already states, and I am not narrowing that. The message recommends the names only, since those are what a person should write, while numeric text keeps working. A misspelt name or an empty element gives an ArgumentException, and a number too large for the enum's underlying type gives an OverflowException, so the radix helper covers those two. An empty Key or Size is a FormatException, and the quoted value then shows as a pair of quotes with nothing between them, which is still clear.

Callers can notice two things: the message text, and the framework's exception now sitting in InnerException instead of being the one thrown. Code that catches by type goes on working. Anything that compares message strings or reads ParamName would be affected; that is probably nobody, but it is worth a search. The program creates this object with a plain new HwInfo() held as IHwInfo, and neither the constructor nor the signature of Load is touched.

State after a failure does not shift either. Each property is assigned only once its conversion has returned, so a bad Size leaves Size as it was, and elements handled earlier in the walk keep their new values, just as now. I considered putting the entry's own name in the message too, but elements are taken in document order, so the name might not have been read yet and the message would be unreliable. The comment on Load credits byte.Parse with the throwing for Size, so it should describe the new error text instead.

Tests should feed each of the four elements one malformed value and check the exact exception type, that the message contains the element name and the offending text, and that InnerException is set. Key and Size each deserve an out-of-range case as well, such as -1 and 300, to pin the OverflowException. InputRadix and OutputRadix given the same bad word should yield messages that differ in the element name. Finally, the boundary values 4294967295 for Key and 255 for Size should still load, together with a radix given as a number.

@@ -97,9 +97,11 @@
       }
 
       /// <summary>
-      /// Key is decimal only. Size must be from 0 to 255, or byte.Parse throws. The radix names are
-      /// matched case-sensitively against the HwInfoRadix members, and numeric text is also
-      /// accepted by Enum.Parse. Elements that are not present leave their property unchanged.
+      /// Key is decimal only. Size must be from 0 to 255. The radix names are matched
+      /// case-sensitively against the HwInfoRadix members, and numeric text is also accepted by
+      /// Enum.Parse. Elements that are not present leave their property unchanged. If one of these
+      /// values cannot be read, the exception message names the element, quotes its text and says
+      /// what is expected; the exception from the parse call is the inner exception.
       /// </summary>
       public void Load(XmlElement infoElement)
       {
@@ -116,19 +118,19 @@
                      break;
 
                   case "Key":
-                     this.Key = uint.Parse(child.InnerText);
+                     this.Key = ParseKey(child.InnerText);
                      break;
 
                   case "Size":
-                     this.Size = byte.Parse(child.InnerText);
+                     this.Size = ParseSize(child.InnerText);
                      break;
 
                   case "InputRadix":
-                     this.InputRadix = (HwInfoRadix)Enum.Parse(typeof(HwInfoRadix), child.InnerText);
+                     this.InputRadix = ParseRadix(childname, child.InnerText);
                      break;
 
                   case "OutputRadix":
-                     this.OutputRadix = (HwInfoRadix)Enum.Parse(typeof(HwInfoRadix), child.InnerText);
+                     this.OutputRadix = ParseRadix(childname, child.InnerText);
                      break;
 
                   case "DisplayMapping":
@@ -137,6 +139,74 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Reads the text of the Key element.
+      /// </summary>
+      private static uint ParseKey(string text)
+      {
+         string expected = "a decimal whole number from 0 to " + uint.MaxValue;
+         try
+         {
+            return uint.Parse(text);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(DescribeInvalidValue("Key", text, expected), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(DescribeInvalidValue("Key", text, expected), ex);
+         }
+      }
+
+      /// <summary>
+      /// Reads the text of the Size element.
+      /// </summary>
+      private static byte ParseSize(string text)
+      {
+         string expected = "a decimal whole number from 0 to " + byte.MaxValue;
+         try
+         {
+            return byte.Parse(text);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(DescribeInvalidValue("Size", text, expected), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(DescribeInvalidValue("Size", text, expected), ex);
+         }
+      }
+
+      /// <summary>
+      /// Reads the text of the InputRadix or OutputRadix element.
+      /// </summary>
+      private static HwInfoRadix ParseRadix(string elementName, string text)
+      {
+         string expected = "one of the names " + string.Join(", ", Enum.GetNames(typeof(HwInfoRadix)));
+         try
+         {
+            return (HwInfoRadix)Enum.Parse(typeof(HwInfoRadix), text);
+         }
+         catch (ArgumentException ex)
+         {
+            throw new ArgumentException(DescribeInvalidValue(elementName, text, expected), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(DescribeInvalidValue(elementName, text, expected), ex);
+         }
+      }
+
+      /// <summary>
+      /// Gives the message for an element whose text cannot be read.
+      /// </summary>
+      private static string DescribeInvalidValue(string elementName, string text, string expected)
+      {
+         return string.Format("The HwInfo element '{0}' contains '{1}', but {2} is expected.", elementName, text, expected);
       }
 
       /// <summary>
